Several decimal members of the payment header cannot say whether they were ever filled in. The period, the two packet counters, the challan cheque value, the cheque book number, the knock-off reference and the cheque amount all read as 0 when nobody set them. That is the same as a genuine zero, and the class comment already admits this for the packet counters. Code that has to tell "not supplied" from "supplied as zero" has no way to do it. Callers need a way to ask whether each of these values was actually assigned. Reading and writing them as decimals must keep working exactly as today.

Today every member of the class is an auto-implemented property, and the numeric ones are plain decimal. A fresh instance therefore reports 0 for PAY_PERIOD, PAY_PACKETSENT, PAY_PACKETREC, PAY_CHALLANCHQ, PAY_CHQBOOKNO, PAY_KNOCKOFF_FROM and PAY_CHEQUEAMT, whether or not anything assigned them. The summary above the packet counters states the consequence outright: an unset counter reads as 0 and cannot be told apart from a real zero. The dates avoid this problem because they are Nullable<DateTime>, but the decimals lost the information at the moment the type was chosen.

For these particular members the ambiguity matters. A period of 0 is accepted like any other value, so a 0 there can be real or can mean "never filled in", yet nothing records which. A packet counter of 0 can be a real count, or it can mean the row was built without one. A cheque amount of 0 can be deliberate, or it can mean the amount was never copied across. The same holds for the cheque book number, the challan cheque value and the knock-off reference. Each of these is a number where code downstream may have to decide whether a value exists at all.

The obvious way out is to change these properties to Nullable<decimal>, matching the dates. That would break every caller that does arithmetic on them or assigns them to a decimal. It would probably also break whatever maps the row to and from the database, because the property types would change. The names and types of the properties have to stay as they are.

So the public decimal properties stay. Each one gets a private Nullable<decimal> backing field instead of the compiler-generated one. The getter returns the field's GetValueOrDefault(), so it still yields 0 when unset. The setter stores the value, and once a value is stored the field is no longer null. Next to each property sits a method that returns the raw Nullable<decimal>, named after the member with an _IfSet suffix, for example PAY_PACKETSENT_IfSet(). A caller who needs the distinction asks that method. Everyone else sees no change.

I choose methods rather than extra bool or nullable properties on purpose. This class is a schema row. Code elsewhere probably enumerates its public properties to build column lists or to serialise it. A new public property such as PAY_PACKETSENT_ISSET could show up as an extra column or an extra field in stored or transmitted data, and that would change a format other code relies on. Reflection-driven mappers and serialisers ignore methods, so adding methods leaves the shape of the row exactly as it is.

Take a concrete case. Under the present lines, new AP_PAYMENTMST().PAY_PACKETSENT is 0. After an explicit assignment of PAY_PACKETSENT = 0 it is also 0, and no member of the object can tell the two apart. Under the new lines, both cases still read PAY_PACKETSENT as 0. PAY_PACKETSENT_IfSet() returns null for the fresh object and 0 for the assigned one. Likewise, setting PAY_CHEQUEAMT = 1500 makes the property read 1500 and PAY_CHEQUEAMT_IfSet() return 1500, while an untouched PAY_CHEQUEAMT reads 0 and its method returns null.

There are edge cases in how the object gets populated. A mapper that skips DB NULLs for non-nullable decimals leaves the field unset, so the method correctly reports null. A mapper that writes 0 for a NULL column marks the value as set to 0. That behaviour belongs to the mapper, and it is probably worth checking how rows are loaded before relying on the distinction for data that comes from the database. There is deliberately no way to return a member to the unset state. Nothing in the class asks for one, and adding a reset would widen the surface without a clear need.

I am leaving PAY_CURRENCY1 through PAY_CURRENCY5 as auto-properties. They are five parallel amounts where a zero share is the natural empty value. Their own summary is about having no indexer behind them, not about unset versus zero, and pulling them in would double the surface for little gain. The string members need nothing, because an unset string already reads as null.

Comments have to follow the code. The file header calls the class a flat bag of auto-implemented properties, which stops being true for seven members. It also says unset decimals read as 0, which is still true, but it should now mention that the listed decimals also remember whether they were assigned and that the _IfSet methods report this. The summary on the packet counters says the two cases cannot be told apart, and that becomes false. It needs rewording to say the counter still reads 0 while its method gives null until something is assigned.

Nothing else changes. Getter results for unset and set values are identical to today. The setters accept every decimal they accepted before. No member is renamed, no type changes, and the namespace and the using directive already cover Nullable<decimal>, so no import is needed. The class still has no constructor, no validation and no derived values, so that part of the header stays accurate.

A test should pin down four things for each of the seven members. A new instance reads 0 through the property and null through the _IfSet method. Assigning 0 yields 0 through both. Assigning a non-zero value such as 1500 yields that value through both. Assigning one member leaves the _IfSet result of the others null. A further check that enumerating the public properties of the type gives the same names and types as before would guard the point about mappers and serialisers.

I write each member out in full rather than sharing a helper, because the file has no helpers and every member stands alone. Seven small, uniform blocks are easy to read next to the remaining auto-properties, and they keep the file's uppercase member naming.

@@ -1,9 +1,12 @@
 /*
- * Holds one header row as a flat bag of auto-implemented properties, with no constructor,
+ * Holds one header row as a flat bag of properties, with no constructor,
  * validation or derived values. The company, site, year, period and number fields come first.
  * PAY_PERIOD among them is decimal, while the others are strings. Every date is
  * Nullable<DateTime>, so an unset date stays null instead of taking DateTime.MinValue, while unset
- * decimals read as 0 and unset strings as null. The class computes nothing between its amounts, so
+ * decimals read as 0 and unset strings as null. PAY_PERIOD, the packet counters, PAY_CHALLANCHQ,
+ * PAY_CHQBOOKNO, PAY_KNOCKOFF_FROM and PAY_CHEQUEAMT also remember whether they were ever
+ * assigned: each has an _IfSet method that gives null until then, so a stored 0 can be told
+ * apart from a missing value. The class computes nothing between its amounts, so
  * callers must keep any relation between them themselves.
  */
 using System;
@@ -15,7 +18,16 @@
         public string PAY_COCODE { get; set; }
         public string PAY_SITECODE { get; set; }
         public string PAY_YEAR { get; set; }
-        public decimal PAY_PERIOD { get; set; }
+        private Nullable<decimal> _PAY_PERIOD;
+        public decimal PAY_PERIOD
+        {
+            get { return _PAY_PERIOD.GetValueOrDefault(); }
+            set { _PAY_PERIOD = value; }
+        }
+        public Nullable<decimal> PAY_PERIOD_IfSet()
+        {
+            return _PAY_PERIOD;
+        }
         public string PAY_NO { get; set; }
         public string PAY_CHQTYPE { get; set; }
         public Nullable<DateTime> PAY_DT { get; set; }
@@ -57,16 +69,44 @@
         public string PAY_VERIFIED { get; set; }
         public string PAY_TRANSFERRED { get; set; }
         /// <summary>
-        /// The packet counters are decimal, so an unset counter reads as 0 and cannot be told apart
+        /// The packet counters are decimal, so an unset counter still reads as 0. Their _IfSet
+        /// methods give null until a value has been assigned, which tells an unset counter apart
         /// from a real zero.
         /// </summary>
-        public decimal PAY_PACKETSENT { get; set; }
-        public decimal PAY_PACKETREC { get; set; }
+        private Nullable<decimal> _PAY_PACKETSENT;
+        public decimal PAY_PACKETSENT
+        {
+            get { return _PAY_PACKETSENT.GetValueOrDefault(); }
+            set { _PAY_PACKETSENT = value; }
+        }
+        public Nullable<decimal> PAY_PACKETSENT_IfSet()
+        {
+            return _PAY_PACKETSENT;
+        }
+        private Nullable<decimal> _PAY_PACKETREC;
+        public decimal PAY_PACKETREC
+        {
+            get { return _PAY_PACKETREC.GetValueOrDefault(); }
+            set { _PAY_PACKETREC = value; }
+        }
+        public Nullable<decimal> PAY_PACKETREC_IfSet()
+        {
+            return _PAY_PACKETREC;
+        }
         public Nullable<DateTime> PAY_CHALLANDUEDT { get; set; }
         public string PAY_CHALLANNO { get; set; }
         public string PAY_CHALLANPRN { get; set; }
         public string PAY_CHALLAN_BANK { get; set; }
-        public decimal PAY_CHALLANCHQ { get; set; }
+        private Nullable<decimal> _PAY_CHALLANCHQ;
+        public decimal PAY_CHALLANCHQ
+        {
+            get { return _PAY_CHALLANCHQ.GetValueOrDefault(); }
+            set { _PAY_CHALLANCHQ = value; }
+        }
+        public Nullable<decimal> PAY_CHALLANCHQ_IfSet()
+        {
+            return _PAY_CHALLANCHQ;
+        }
         public Nullable<DateTime> PAY_CHALLANDT { get; set; }
         /// <summary>
         /// The history fields are single strings. Any layout they hold is up to the code that
@@ -101,12 +141,39 @@
         public Nullable<DateTime> PAY_CREATEDWHEN { get; set; }
         public string PAY_MODIFIEDBY { get; set; }
         public Nullable<DateTime> PAY_MODIFIEDWHEN { get; set; }
-        public decimal PAY_CHQBOOKNO { get; set; }
+        private Nullable<decimal> _PAY_CHQBOOKNO;
+        public decimal PAY_CHQBOOKNO
+        {
+            get { return _PAY_CHQBOOKNO.GetValueOrDefault(); }
+            set { _PAY_CHQBOOKNO = value; }
+        }
+        public Nullable<decimal> PAY_CHQBOOKNO_IfSet()
+        {
+            return _PAY_CHQBOOKNO;
+        }
         public string PAY_POSTDATED_TAG { get; set; }
         public Nullable<DateTime> PAY_POSTDATED_DATE { get; set; }
         public string PAY_CRO_NUM { get; set; }
-        public decimal PAY_KNOCKOFF_FROM { get; set; }
-        public decimal PAY_CHEQUEAMT { get; set; }
+        private Nullable<decimal> _PAY_KNOCKOFF_FROM;
+        public decimal PAY_KNOCKOFF_FROM
+        {
+            get { return _PAY_KNOCKOFF_FROM.GetValueOrDefault(); }
+            set { _PAY_KNOCKOFF_FROM = value; }
+        }
+        public Nullable<decimal> PAY_KNOCKOFF_FROM_IfSet()
+        {
+            return _PAY_KNOCKOFF_FROM;
+        }
+        private Nullable<decimal> _PAY_CHEQUEAMT;
+        public decimal PAY_CHEQUEAMT
+        {
+            get { return _PAY_CHEQUEAMT.GetValueOrDefault(); }
+            set { _PAY_CHEQUEAMT = value; }
+        }
+        public Nullable<decimal> PAY_CHEQUEAMT_IfSet()
+        {
+            return _PAY_CHEQUEAMT;
+        }
         public string PAY_FORM_NO { get; set; }
         /// <summary>
         /// This member carries no PAY_ prefix but is otherwise an ordinary member of the row.
